The chart card's right-click menu always offers both the open and the close (调期) order items. Screens that should only allow opening new orders cannot hide the close choices, so users can trigger close orders from them. It should be possible to turn the close items off per card.

Today the context menu is built once with five entries: open buy, open sell, a separator, close buy and close sell. On a right press that maps to an order, `ChartContractCard_MouseDown` attaches `menu_view`. `menu_view_ItemClicked` then sets `Limit_Close` for either close item and raises `SubmitOrderEvent`. The card already has per-instance switches such as `IsShowRightMenu`, `IsShowContractName` and `IsShowPriceDetatil`, which callers set in the designer. Nothing comparable exists for the menu's contents, so the only choice is all five entries or no menu at all.

I want a designer-visible boolean property in the same style as `ShowBorder`, with a `Description` and a default of true. Its setter applies the value directly to the separator and the two close items. I use the items' `Available` rather than `Visible`. `Visible` on an item reads back false while its menu is closed, and `Available` stores the intended state whatever the menu is doing.

I considered setting visibility in `ChartContractCard_MouseDown` each time the menu is attached. That would miss a menu opened from the keyboard, which raises no MouseDown. Applying the state in the setter covers every way the menu opens. `menu_view_ItemClicked` needs no change, because an item that is not available cannot be clicked. The backing field sits with the other `m_bIsShow…` fields and starts as true, so existing forms behave exactly as before. The setter touches controls created in `InitializeComponent`. That runs in the constructor, and designer property assignments come after it, so the items exist by then.

With the default, a right press on an order point shows all five entries, and choosing close sell raises `Limit_Close` with side 2, as now. With the property set to false, the same press shows only open buy and open sell, and no close order can be raised from the menu. Left clicks are unaffected and still submit `Limit_Open`. A test should cover three things: the default keeps the three items available, false makes them unavailable, and setting true again restores them.

@@ -50,6 +50,23 @@
             get { return m_colorTable; }
         }
 
+        /// <summary>
+        /// When false, the context menu offers only the two open items; the separator and the
+        /// two close items are left out.
+        /// </summary>
+        [Browsable(true), Description("是否显示调期菜单"), DefaultValue(true)]
+        public bool IsShowCloseMenu
+        {
+            get { return m_bIsShowCloseMenu; }
+            set
+            {
+                m_bIsShowCloseMenu = value;
+                toolStripSeparator1.Available = value;
+                menuitem_sj_close_buy.Available = value;
+                menuitem_sj_close_sell.Available = value;
+            }
+        }
+
         #endregion
 
         #region Member
@@ -136,6 +153,7 @@
         private bool m_bIsShowOrderPrice = true;
         private bool m_bIsShowContractPrice = true;
         private bool m_bIsShowPriceDetatil = true;
+        private bool m_bIsShowCloseMenu = true;
 
         #endregion
 
